When none of the menu actions for a property-grid entry is visible, PropertyEntryToContextMenuActionConverter hands back an empty collection. When the menu has no items at all, or there is no usable selection, it hands back null. The two situations mean the same to the user, but a binding that checks for null takes the empty collection for a real menu. Convert should give null whenever there is no visible action to show, whichever selection the menu is built from. Menus with at least one visible action must stay as they are.

Convert ends in one of two useful branches. If the entry's parent value leads to a model item, it builds a new Selection and a SelectionEditingContext around it; otherwise it reads the Selection from the entry's own context. Each branch then creates a BindingContextMenuProvider, calls Update, and passes the provider's Items to ConvertMenuToMenuAction if they are not null. The local menuActions starts as null and is returned after the provider is disposed.

The trouble lies in what counts as nothing to show. The existing comment says menuActions stays null when the provider has no items, and that is right as far as it goes. But ConvertMenuToMenuAction always starts with a fresh ObservableCollection and adds an action only when its Visible property is true. If the provider has items and every action is hidden, the collection comes back with a Count of zero, and both branches return it unchanged.

So the converter has two answers to one question. The header comment describes null as the result for no usable selection or for an exception, and the branches extend that to a provider without items. A null trigger or a null check on the bound value works for all of those, yet it misses the menu whose actions are all hidden. The consuming XAML is probably set up around that null, which still has to be checked.

Take a provider whose Items holds two MenuAction objects, both with Visible false. Under the present lines, Items is not null, ConvertMenuToMenuAction skips both, and Convert returns an ObservableCollection with Count 0. Under the new lines the same collection is built, its Count is compared with zero, and Convert returns null. That is the same answer a provider with null Items gives today and keeps giving.

For contrast, take the same provider with one of the two actions visible. Today the result is a collection with Count 1 holding that action. Afterwards the Count is above zero, so the very same collection instance is returned, with the same content and runtime type. Nothing changes for a menu that has something to offer, and that is the case I most want to leave alone.

The obvious place for the check is ConvertMenuToMenuAction itself, but I don't want it there. That method is marked NotNull and calls itself for each nested group, looping over what it gets back. If it returned null for a group with only hidden actions, that loop would throw, the catch in Convert would swallow the exception, and the visible actions elsewhere in the menu would vanish too. The rule belongs to the finished menu, not to each level of it.

The other option is to test the Count in both branches. They already carry the same provider block twice, differing only in the context they pass to Update, and a third condition in each copy is how such blocks drift apart. I prefer one private method, GetVisibleMenuActions, that takes an EditingContext and owns the whole decision: null Items give null, an empty flattened list gives null, anything else is returned. Each branch is then left with choosing its context.

The ordering inside that method should match what happens now. The flattening runs within the using block, while the provider is alive, and the return sits inside the same block, so the provider is disposed before the caller receives the value. The actions were already handed out after disposal, so their lifetime relative to the provider stays the same. I see no reason to touch that here.

Exceptions keep their present fate. The new method has no handler of its own, and both calls to it sit inside the try in Convert, so a failure in the provider's constructor, in Update or in the flattening still reaches the empty catch and ends in the final null. The PrimarySelection tests also stay in the branches, because the two differ there: one checks a selection it has just created, the other uses a null-conditional on what the context returned.

I also considered whether some code could rely on receiving the empty collection and filling it later. Within the converter nothing keeps a reference to it: it is a local of ConvertMenuToMenuAction, returned and forgotten, so an action that becomes visible afterwards never gets added from here. An empty result therefore stays empty until the binding runs the conversion again. Returning null loses no live update, although a consumer that enumerates the value without a null check has to cope with null already.

The comments need to follow. The header lists the causes of null and has to include a menu without a visible action. The remark about menuActions staying null goes away together with the local it describes, and the explanation of why the entry's own context needs no wrapping moves above the condition in that branch. A short note beside the Visible check helps too, since that filter is what lets a non-empty menu flatten to nothing.

A test should pin down four menus: null Items, Items with only hidden actions, a mix of hidden and visible actions, and a group of hidden actions next to a visible top-level one. The first two should give null and the last two should give only the visible actions in order. The hidden-only menu is worth running through both branches, with and without a model item behind the parent value. The group case matters most, because it guards against someone later moving the empty check into the recursion.

@@ -3,7 +3,8 @@
  * When the entry's parent value maps to a model item, a new Selection of that item is wrapped in
  * an editing context; otherwise the Selection already in the entry's context is used. A
  * BindingContextMenuProvider is updated with that context, and its item tree is flattened by
- * ConvertMenuToMenuAction. No usable selection, or any exception, gives null.
+ * ConvertMenuToMenuAction. No usable selection, a menu without any visible action, or any
+ * exception gives null, so an empty collection is never returned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,13 @@
 internal class PropertyEntryToContextMenuActionConverter: IValueConverter
 {
 
+/// <summary>
+/// Gets the menu actions to show for the given <see cref="PropertyEntry" />.
+/// </summary>
+/// <returns>
+/// A collection with at least one visible <see cref="MenuAction" />, or <c>null</c> when there is
+/// nothing to show.
+/// </returns>
 public object Convert(object value, [CanBeNull] Type targetType, object parameter, [CanBeNull] CultureInfo culture)
 {
 try
@@ -42,35 +50,15 @@
         // propertyEntry.Context itself.
         EditingContext context = new SelectionEditingContext(propertyEntry.Context, selection);
         if (selection.PrimarySelection != null)
-        {
-            Collection<MenuAction> menuActions = null;
-            using (var contextMenuProvider = new BindingContextMenuProvider())
-            {
-                contextMenuProvider.Update(context);
-                if (contextMenuProvider.Items != null)
-                    menuActions = ConvertMenuToMenuAction(contextMenuProvider.Items);
-            }
-            // menuActions stays null when the provider has no items, and the provider is disposed
-            // before the value is returned.
-            return menuActions;
-        }
+            return GetVisibleMenuActions(context);
     }
     else
     {
         selection = propertyEntry?.Context?.Items?.GetValue<Selection>();
+        // Here the entry's own context is passed, because the selection was read from it
+        // and needs no wrapping.
         if (selection?.PrimarySelection != null)
-        {
-            Collection<MenuAction> menuActions = null;
-            using (var contextMenuProvider = new BindingContextMenuProvider())
-            {
-                // Here the entry's own context is passed, because the selection was read from it
-                // and needs no wrapping.
-                contextMenuProvider.Update(propertyEntry.Context);
-                if (contextMenuProvider.Items != null)
-                    menuActions = ConvertMenuToMenuAction(contextMenuProvider.Items);
-            }
-            return menuActions;
-        }
+            return GetVisibleMenuActions(propertyEntry.Context);
     }
 }
 catch
@@ -85,6 +73,33 @@
 return Binding.DoNothing;
 }
 
+/// <summary>
+/// Builds the menu for the given context and returns its visible actions as a flat list.
+/// </summary>
+/// <returns>
+/// The visible actions, or <c>null</c> when the provider has no items or none of them leaves a
+/// visible action.
+/// </returns>
+[CanBeNull]
+private Collection<MenuAction> GetVisibleMenuActions([NotNull] EditingContext context)
+{
+using (var contextMenuProvider = new BindingContextMenuProvider())
+{
+    contextMenuProvider.Update(context);
+    if (contextMenuProvider.Items == null)
+        return null;
+
+    var menuActions = ConvertMenuToMenuAction(contextMenuProvider.Items);
+    // A menu with only hidden actions is the same as no menu. The provider is disposed before
+    // the caller gets the value.
+    return menuActions.Count > 0 ? menuActions : null;
+}
+}
+
+/// <summary>
+/// Flattens the items into a list of visible actions. The list can be empty but is never null,
+/// because the method calls itself for each group and enumerates the result.
+/// </summary>
 [NotNull]
 private ObservableCollection<MenuAction> ConvertMenuToMenuAction([NotNull] ObservableCollection<MenuBase> items)
 {
@@ -94,6 +109,7 @@
     var action = item as MenuAction;
     if (action != null)
     {
+        // Hidden actions are left out, so the list can end up empty even when there are items.
         if (action.Visible)
             menuActions.Add(action);
 
